The stage-action component for the cat repeats its own rules. Both start paths spell out the same refusal conditions and garland interruption. Sight and hearing each carry their own copy of the range and line-of-sight check. Cancelling an action, clearing the chase and hiding the paw are also written out in several places, and the per-frame update mixes two modes in one body. A rule changed in one copy can silently drift from the others. State each rule once and keep the two modes' per-frame work apart, with no change in behaviour or in anything other classes call.

The class runs two exclusive modes, a pluggable action and the built-in car chase, and several of its methods have to deal with both. Each method does so by restating the same facts inline. Nothing is wrong with the results today. The trouble is that one decision lives in two or three places, and nothing forces the copies to agree.

The start paths show it best. `TryStart` refuses when the session is not running, when the cat pursues or ignores distractions, or when `IsBusy` is true, and then tries to interrupt a busy garland attack. `StartCarChase` tests the same four conditions mixed in with its own about the car, the remaining interest and the `Distracted` state, and repeats the garland condition word for word. If a fifth shared condition appears, it has to be remembered twice, and `IsBusy` is exactly what keeps the modes exclusive.

I want the four shared conditions in one private property, `CanStart`, and the garland step in a separate `InterruptGarland` method. Folding the two together is tempting but wrong: `Interrupt()` acts on the attack, while the conditions only read state. A property that interrupts something when read would be a trap. It would also make it easy to interrupt a garland attack for a chase that is then refused because the car is parked.

That ordering has to survive. In `TryStart` the garland step comes last in a short-circuiting chain, after the null test and `CanStart`. In `StartCarChase` it stays a statement of its own after every car condition. Take a chase request with a stationary car and a busy garland attack: the present lines return at `!car.Moving` without touching the attack, and the new lines return at the same test, again before `InterruptGarland` runs. `InterruptGarland` is the negation of the present refusal: true when there is no attack, when the attack is idle, or when `Interrupt()` succeeds.

Sight and hearing share a distance limit of 4.5 and a linecast against `BlockerLayers` that ignores triggers. They differ in the heights of the ray ends, 0.2 and 0.07 for sight against 0.25 and 0.08 for hearing, and in their extra conditions: sight wants an angle below 75 degrees, hearing wants a moving car. I keep those heights as arguments to one helper, `IsCarInReach`. Unifying them would be simpler still, but it would change what a low obstacle hides.

Take a moving car 3 units directly behind the cat with nothing in between. Today sight passes the distance test, since 3 is below 4.5, then fails because 180 is not below 75; hearing passes. With the helper, sight fails on the angle straight away and hearing passes on distance and a clear line. Move the car to 3 units dead ahead and both answers are true before and after. At exactly 4.5 units both stay false, because the comparison remains strict.

The one visible reordering is that sight now tests the angle before the distance. Both are pure arithmetic on the same positions, so the conjunction gives the same answer, and putting the angle first means the linecast still never runs for a car outside the view cone. The sight code uses the magnitude of the difference where hearing uses `Vector3.Distance`; these are the same length, so one form serves both.

`Tick` nests the whole action branch, including its own session check and clock update, above a chase that repeats both. I reduce it to the common part: return unless a mode is busy and the session runs, advance `clock`, then hand over to `TickAction` or `TickCarChase`. Testing `IsBusy` first matters a little, because an idle stage does not consult the session today, and it should stay that way. The action still takes precedence, and `clock` still advances before the action's own tick, so anything reading `Elapsed` during that tick sees the same value.

Within the action step, the local copy of `activeAction` has to stay. If the action is replaced or cleared while it ticks, the comparison against the field prevents the newer one from being dropped and the script from being ended on its behalf. I turn the condition into an early return, so the slot is cleared and `EndScript` is called only when the same action is still installed and no longer active, as today.

Cancelling an action appears in both `InterruptForDistraction` and `CancelForPursuit`: call the action's `CancelForPursuit`, then empty the slot unless it still requires a physical landing. That landing exception is the subtle rule here and belongs in one method, `CancelAction`. Both callers already know the slot is filled when they reach it, so the method can rely on that. For an action still in the air, `InterruptForDistraction` keeps returning false, because the slot stays filled and `IsBusy` stays true; for one that needs no landing it returns true.

The chase half of `InterruptForDistraction` returns true whether or not a chase was running, so the separate return after `Finish()` is redundant. I could go further and let every path end in `!IsBusy`, but that would make the chase answer depend on whatever `EndScript` does, and I would have to check that first. Falling through to the existing `return true` keeps the answer unconditional.

Clearing the chase is written three times: drop `carChase`, zero `clock` and `lostCar`, deactivate the paw object. `ClearProgress` takes that over. `Finish` adds `EndScript`, `CancelForPursuit` adds the action handling and deliberately does not end the script, and `ResetActions` adds the refill of `carRemaining`. I leave the refill out of `ClearProgress`, because a chase that merely ends must not hand the cat a fresh interest budget. Likewise this class switches off the paw's renderers only at load and on reset, so that becomes `HidePawRenderers`, called from those two places. On reset it runs before the paw is deactivated, as now, and the refill is in place by then too.

Nothing public changes its name, signature or result. The cat controller drives `Tick`, `InterruptForDistraction` and `CancelForPursuit`, and the level director uses the start methods, the two senses and `ResetActions`; all of them keep working as they are. Every helper is private, and the serialized fields are left alone, so scene data should not be affected.

Tests worth having would pin the rules that now live in one place. Each shared condition should refuse both modes, and a refused chase should leave a busy garland attack uninterrupted. An action needing a landing should survive both cancelling paths. The senses should be checked at 4.5 units, either side of 75 degrees, and with a blocker on the line. Finally, ending a chase should leave the remaining interest where it was, while a reset restores it.

@@ -64,8 +64,7 @@
         /// </summary>
         public bool TryStart(ICatStageAction next)
         {
-            if (next == null || !session.IsRunning || cat.IsPursuing || cat.IgnoresDistractions || IsBusy) return false;
-            if (cat.GarlandAttack != null && cat.GarlandAttack.IsBusy && !cat.GarlandAttack.Interrupt()) return false;
+            if (next == null || !CanStart || !InterruptGarland()) return false;
             activeAction = next;
             if (!next.Begin(cat))
             {
@@ -79,10 +78,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The conditions both modes share: a running session, a cat that neither pursues nor
+        /// ignores distractions, and no mode already active.
+        /// </summary>
+        bool CanStart => session.IsRunning && !cat.IsPursuing && !cat.IgnoresDistractions && !IsBusy;
+
+        /// <summary>
+        /// A garland-bite window owns the cat until its own alert/return machinery finishes, so a
+        /// start has to interrupt it. Returns false only when a busy attack refuses. Call this
+        /// after every other start condition has passed.
+        /// </summary>
+        bool InterruptGarland()
+        {
+            return cat.GarlandAttack == null || !cat.GarlandAttack.IsBusy || cat.GarlandAttack.Interrupt();
+        }
+
         void Awake()
         {
-            // Hides every renderer under the paw at load, including those on inactive children.
-            if (paw) foreach (Renderer r in paw.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+            HidePawRenderers();
+        }
+
+        /// <summary>
+        /// Disables every renderer under the paw, including those on inactive children.
+        /// </summary>
+        void HidePawRenderers()
+        {
+            if (!paw) return;
+            foreach (Renderer r in paw.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
         }
 
         /// <summary>
@@ -95,8 +118,7 @@
         {
             if (!car || cat.IgnoresDistractions) return false;
             Vector3 difference = car.Position - cat.transform.position;
-            return difference.magnitude < 4.5f && Vector3.Angle(cat.transform.forward, difference) < 75f &&
-                !Physics.Linecast(cat.transform.position + Vector3.up * 0.2f, car.Position + Vector3.up * 0.07f, BlockerLayers, QueryTriggerInteraction.Ignore);
+            return Vector3.Angle(cat.transform.forward, difference) < 75f && IsCarInReach(0.2f, 0.07f);
         }
 
         /// <summary>
@@ -105,17 +127,28 @@
         /// </summary>
         public bool CanHearCar()
         {
-            return !cat.IgnoresDistractions && car && car.Moving && Vector3.Distance(cat.transform.position, car.Position) < 4.5f &&
-                !Physics.Linecast(cat.transform.position + Vector3.up * 0.25f, car.Position + Vector3.up * 0.08f, BlockerLayers, QueryTriggerInteraction.Ignore);
+            return !cat.IgnoresDistractions && car && car.Moving && IsCarInReach(0.25f, 0.08f);
+        }
+
+        /// <summary>
+        /// The reach that sight and hearing share: the car is within 4.5 units and nothing on
+        /// BlockerLayers cuts the line between cat and car, each end raised by its given height.
+        /// Triggers do not block. Callers make sure that the car exists.
+        /// </summary>
+        bool IsCarInReach(float catHeight, float carHeight)
+        {
+            Vector3 catPosition = cat.transform.position;
+            Vector3 carPosition = car.Position;
+            return Vector3.Distance(catPosition, carPosition) < 4.5f &&
+                !Physics.Linecast(catPosition + Vector3.up * catHeight, carPosition + Vector3.up * carHeight, BlockerLayers, QueryTriggerInteraction.Ignore);
         }
 
         public void StartCarChase()
         {
-            // Also refuses once the interest budget is spent or while the cat is already
-            // Distracted.
-            if (!session.IsRunning || cat.IsPursuing || cat.IgnoresDistractions || !car || !car.Moving || IsBusy || carRemaining <= 0 || cat.State == CatState.Distracted) return;
-            // A garland-bite window owns Miso until its own alert/return machinery finishes.
-            if (cat.GarlandAttack != null && cat.GarlandAttack.IsBusy && !cat.GarlandAttack.Interrupt()) return;
+            // Beyond the shared conditions, needs a moving car and refuses once the interest
+            // budget is spent or while the cat is already Distracted.
+            if (!CanStart || !car || !car.Moving || carRemaining <= 0 || cat.State == CatState.Distracted) return;
+            if (!InterruptGarland()) return;
             carChase = true;
             clock = lostCar = 0;
             cat.BeginScript();
@@ -125,25 +158,34 @@
 
         public void Tick()
         {
-            // An active action takes precedence; the chase branch below is never reached while one
-            // exists.
-            if (activeAction != null)
-            {
-                if (!session.IsRunning) return;
-                clock += Time.deltaTime;
-                // A local copy ensures that, if activeAction is replaced or cleared during
-                // action.Tick, the newer action is neither dropped nor has its script ended here.
-                ICatStageAction action = activeAction;
-                action.Tick(Time.deltaTime);
-                if (action == activeAction && !action.Active)
-                {
-                    activeAction = null;
-                    cat.EndScript();
-                }
-                return;
-            }
-            if (!carChase || !session.IsRunning) return;
-            clock += Time.deltaTime; carRemaining = Mathf.Max(0, carRemaining - Time.deltaTime);
+            if (!IsBusy || !session.IsRunning) return;
+            clock += Time.deltaTime;
+            // An active action takes precedence; the chase never advances while one exists.
+            if (activeAction != null) TickAction();
+            else TickCarChase();
+        }
+
+        /// <summary>
+        /// Advances the installed action and ends the script once that action is no longer active.
+        /// </summary>
+        void TickAction()
+        {
+            // A local copy ensures that, if activeAction is replaced or cleared during
+            // action.Tick, the newer action is neither dropped nor has its script ended here.
+            ICatStageAction action = activeAction;
+            action.Tick(Time.deltaTime);
+            if (action != activeAction || action.Active) return;
+            activeAction = null;
+            cat.EndScript();
+        }
+
+        /// <summary>
+        /// Spends car interest and steers the cat after the car, or finishes the chase when the car
+        /// stops driving, the interest runs out or the car stays lost.
+        /// </summary>
+        void TickCarChase()
+        {
+            carRemaining = Mathf.Max(0, carRemaining - Time.deltaTime);
             // Resets whenever the moving car is seen or heard. A stopped or hidden car
             // accumulates, so 1.3 seconds of it exceeds the 1.2 limit below.
             lostCar = car.Moving && (CanSeeCar() || CanHearCar()) ? 0 : lostCar + Time.deltaTime;
@@ -165,12 +207,11 @@
             if (cat.IsPursuing) return false;
             if (activeAction != null)
             {
-                activeAction.CancelForPursuit();
-                if (!activeAction.RequiresPhysicalLanding) activeAction = null;
+                CancelAction();
                 return !IsBusy;
             }
             // A chase ends through Finish, which also calls cat.EndScript.
-            if (carChase) { Finish(); return true; }
+            if (carChase) Finish();
             return true;
         }
 
@@ -179,22 +220,35 @@
         /// a physical landing.
         /// </summary>
         public void CancelForPursuit()
+        {
+            ClearProgress();
+            if (activeAction != null) CancelAction();
+        }
+
+        /// <summary>
+        /// Cancels the installed action and frees the slot, unless the action still requires a
+        /// physical landing. Callers make sure that an action is installed.
+        /// </summary>
+        void CancelAction()
+        {
+            activeAction.CancelForPursuit();
+            if (!activeAction.RequiresPhysicalLanding) activeAction = null;
+        }
+
+        /// <summary>
+        /// Drops the chase, zeroes both timers and deactivates the paw. The interest budget, the
+        /// installed action and the cat's script are left to the caller.
+        /// </summary>
+        void ClearProgress()
         {
             carChase = false;
             clock = lostCar = 0;
             if (paw) paw.gameObject.SetActive(false);
-            if (activeAction != null)
-            {
-                activeAction.CancelForPursuit();
-                if (!activeAction.RequiresPhysicalLanding) activeAction = null;
-            }
         }
 
         void Finish()
         {
-            carChase = false;
-            clock = lostCar = 0;
-            if (paw) paw.gameObject.SetActive(false);
+            ClearProgress();
             cat.EndScript();
         }
 
@@ -209,12 +263,9 @@
                 activeAction.Reset();
                 activeAction = null;
             }
-            carChase = false; clock = lostCar = 0; carRemaining = carInterest;
-            if (paw)
-            {
-                foreach (Renderer r in paw.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-                paw.gameObject.SetActive(false);
-            }
+            carRemaining = carInterest;
+            HidePawRenderers();
+            ClearProgress();
         }
     }
 }
